Restoring settings always overwrites all three profile parts: components, presentation models and tree configurations. If a settings file lacks one of these keys, an empty components text or an empty array is written in its place, which wipes whatever the profile held. Callers need an opt-in mode that restores only the parts present in the file and leaves the others untouched. Default behaviour must not change.

SaveSettingsAsync reads three keys from the parsed settings. Each one falls back to a default when the key is missing: `string.Empty` for "componentsDefinitions", and a new empty `JsonArray` for "presentationModels" and "treeConfigurations". All three writes then run unconditionally. Take a file holding only `{"treeConfigurations": [...]}`. Today it stores "" into the Default parameter under Components and writes an empty presentation models array. Only then does it write the tree configurations. A partial settings file, for example one exported just to move tree configurations between databases, therefore destroys the other two parts. The existing comment already admits this: a missing key "is still written".

I want an opt-in switch on the action, `SkipMissingSections`, as an init-only property defaulting to false. An extra optional parameter on SaveSettingsAsync would also look natural, since the configurator calls that method directly. But Process would never pass it, so the background action could not use the mode. A property reaches both paths. The configurator can write `new RestoreSettingsAction { SkipMissingSections = true }`, and the parameterless construction in the actions manager keeps its current behaviour. The existing call with four positional arguments still compiles and behaves the same.

When the switch is on, each part is written only if its key yields a non-null node. The decision is computed once per part into a bool next to the existing reads, and a key holding JSON null counts as missing, exactly as the indexer reports it. Inside each try block, the Ensure call and the write move under that bool together. This matters because EnsureParameterAsync and EnsureNodeAsync probably create the Components and PresentationModels entries if they are absent. A skipped part should leave the profile exactly as it was, not gain an empty node. The surrounding try/catch wrapping and the order of the three writes stay as they are. The AsArray conversions still run up front, so a present key with a non-array value still throws before the profile is opened, whatever the setting.

There is one edge case. With the switch on and none of the keys present, the profile is still opened, nothing is written, and SettingsSaved is still raised with the database name. I keep that, because the restore did complete without error. I also correct the comments that the new mode makes inaccurate: the file header's description of "all three writes", the note in Process that missing keys are "defaulted later", and the one about missing keys still being written.

A test should pin down that, with the default setting, `{"treeConfigurations": []}` still writes "" to Components/Default and an empty presentation models array. With `SkipMissingSections = true`, the same input must leave both untouched and write only tree configurations. A further case is `{"componentsDefinitions": null}` with the switch on, which must write no components.

@@ -4,8 +4,9 @@
  * one cancellation source. Process reads Settings.json, checks the session's product, and passes
  * the parsed node and that product's database configuration to SaveSettingsAsync.
  * SaveSettingsAsync writes three parts in order: the components text into the Default parameter
- * under Components, then the presentationModels array, then the treeConfigurations array. Only
- * after all three writes succeed does it raise SettingsSaved with the database name.
+ * under Components, then the presentationModels array, then the treeConfigurations array. With
+ * SkipMissingSections set, a part whose key is absent or null is left untouched in the profile.
+ * Only after every performed write succeeds does it raise SettingsSaved with the database name.
  */
 using Welletec.Vertical.Web.Administration.Helpers;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
     private Task? _Task;
     private CancellationTokenSource? _CancellationTokenSource;
     public List<ActionStep> Steps { get; } = new List<ActionStep>();
+
+    /// <summary>
+    /// When set, SaveSettingsAsync leaves a profile part untouched if its key is absent from the
+    /// settings or holds null, instead of overwriting it with an empty value.
+    /// </summary>
+    public bool SkipMissingSections { get; init; }
 
     public RestoreSettingsAction()
     {
@@ -127,8 +134,8 @@
 
             string lContent = await File.ReadAllTextAsync(lSettingsFile, cancellationToken);
             JsonNode? lSettingsObj = JsonNode.Parse(lContent);
-            // Any JSON value except the literal null passes here; missing keys are defaulted later
-            // in SaveSettingsAsync.
+            // Any JSON value except the literal null passes here; missing keys are defaulted, or
+            // skipped when SkipMissingSections is set, later in SaveSettingsAsync.
             if (lSettingsObj is null)
                 throw new InvalidDataException();
 
@@ -177,7 +184,8 @@
         CancellationToken cancellationToken)
     {
         // A string value yields its text unquoted, while an object or array yields its JSON text.
-        // A missing key yields an empty string, which is still written.
+        // A missing key yields an empty string, which is still written unless SkipMissingSections
+        // is set.
         string components = settingsObj["componentsDefinitions"]?.ToString() ?? string.Empty;
         // AsArray throws InvalidOperationException when the key holds a non-array value. This
         // happens before the profile is opened and outside the try blocks, so it reaches Process
@@ -185,6 +193,11 @@
         JsonArray presentationModels = settingsObj["presentationModels"]?.AsArray() ?? new JsonArray();
         JsonArray treeConfigurations = settingsObj["treeConfigurations"]?.AsArray() ?? new JsonArray();
 
+        // A key that is absent or holds null counts as missing.
+        bool lWriteComponents = !SkipMissingSections || settingsObj["componentsDefinitions"] is not null;
+        bool lWritePresentationModels = !SkipMissingSections || settingsObj["presentationModels"] is not null;
+        bool lWriteTreeConfigurations = !SkipMissingSections || settingsObj["treeConfigurations"] is not null;
+
         Profile? lProfile = await Profile.OpenAsync(new ProfilesClient(actionContext.CreateHttpClient(cancellationToken)), VerticalEnvironment.ApplicationId, cancellationToken: cancellationToken);
         if (lProfile is null)
             throw new InvalidOperationException(Resources.FailedToWriteVerticalGlobalSettings);
@@ -194,8 +207,11 @@
         {
             // The DTO describes a String parameter named Default with an empty value.
             // SetValueAsync then stores the components text into it.
-            ProfileParameter profileNode = await lProfile.EnsureParameterAsync([databaseName, "Components"], new ProfileParameterDto { Name = "Default", Value = string.Empty, ValueType = ProfileParameterValueType.String }, cancellationToken);
-            await profileNode.SetValueAsync(components, cancellationToken);
+            if (lWriteComponents)
+            {
+                ProfileParameter profileNode = await lProfile.EnsureParameterAsync([databaseName, "Components"], new ProfileParameterDto { Name = "Default", Value = string.Empty, ValueType = ProfileParameterValueType.String }, cancellationToken);
+                await profileNode.SetValueAsync(components, cancellationToken);
+            }
         }
         catch
         {
@@ -207,8 +223,11 @@
         {
             // The writes are sequential with no rollback: if this one fails, the components
             // written above remain in the profile.
-            ProfileNode lProfileNode = await lProfile.EnsureNodeAsync([databaseName, "PresentationModels"], cancellationToken: cancellationToken);
-            await lProfileNode.WritePresentationModelsJsonAsync(presentationModels, cancellationToken);
+            if (lWritePresentationModels)
+            {
+                ProfileNode lProfileNode = await lProfile.EnsureNodeAsync([databaseName, "PresentationModels"], cancellationToken: cancellationToken);
+                await lProfileNode.WritePresentationModelsJsonAsync(presentationModels, cancellationToken);
+            }
         }
         catch
         {
@@ -218,8 +237,11 @@
         // Запись конфигураций.
         try
         {
-            ProfileNode lProfileNode = await lProfile.EnsureNodeAsync([databaseName, "TreeConfigurations"], cancellationToken: cancellationToken);
-            await lProfileNode.WriteTreeConfigurationsJsonAsync(treeConfigurations, cancellationToken);
+            if (lWriteTreeConfigurations)
+            {
+                ProfileNode lProfileNode = await lProfile.EnsureNodeAsync([databaseName, "TreeConfigurations"], cancellationToken: cancellationToken);
+                await lProfileNode.WriteTreeConfigurationsJsonAsync(treeConfigurations, cancellationToken);
+            }
         }
         catch
         {
